The debug tool tests show the currency grant and the cache deletion working, but they never show what happens when the tool is left unused. No test cancels a grant after an amount has been typed, so a cancel that still sends it would go unnoticed. The deletion test would also pass if the game downloaded the episode on every start, cache or no cache. Please cover both: a cancelled typed grant must send nothing and must not leak into the next grant, and an episode continued with its cache intact must not be downloaded again. Every existing check must stay.

The two tools are tested mostly in the direction where they act. The grant test opens the modal, tries an empty amount, cancels, then sends 100 and waits for the balance. The cache test deletes the files, restarts the episode and waits for the request for the chapter text to appear in the server's output. Both are reasonable, but each leaves open whether the observed effect belongs to the tool.

The cache test has the larger gap. Its last part notes the output length, calls StartLastEpisode and waits until the text after that point contains the request for ep1/ch1.txt. If the game ignored its cache and fetched the chapter on every start, that wait would succeed just as well. The deletion itself is checked separately on disk, but the link between an empty cache and the download is assumed, because there is no run in which the cache is kept and the download stays away.

The grant test covers cancelling only when the field is empty, and there the OK button already refuses the click. The more interesting cancel is the one with a valid amount in the field, because only then is there something to send by mistake. Take a balance of 250 and a cancel button that submits the typed 100. Today nothing types an amount and then cancels, so the balance goes from 250 to 350 through the one real grant and the test is satisfied.

For the cancelled grant I want a test that types 100, cancels, and then makes a real grant of a different size. Checking straight after the cancel that no grant request has been printed is useful, but a request could in principle arrive a little later. A second grant of 30 closes that hole. With a starting balance of 250 the wait is for exactly 280, and exactly one printed line may carry the request. If the cancelled 100 were sent first, the balance would go to 350 and then 380, so the wait for 280 would never be met. If the field kept the old amount and used it, the result would be 350, which also misses 280.

Using 30 instead of 100 again is deliberate. With equal amounts, a leaked first value would look the same as the second one, and the test could not tell which had been sent. Reopening the amount entry after a cancel is something the existing grant test already does, so the new flow relies on nothing new there. I do assume that the server accepts 30 as readily as 100, which is probably so and shows on the first run.

For the cache I want the counterpart of the deletion test. It starts the same way in a debug build, confirms that the assets folder exists, notes the output length, closes the settings and continues the game. Once the episode's menu button is on screen, no line printed since the noted length may contain the chapter request. If the game did fetch on every start, that list would hold at least one line and the check would fail, while the deletion test alone would still pass. Together the two tests tie the download to the missing cache.

The counterpart goes through the continue button instead of calling StartLastEpisode directly. That is the route a player takes, and it ends at a visible sign that the episode is running, which a negative check needs: without something to wait for, an absent request could simply mean that nothing has happened yet. The button probably ends up in the same start routine, and the chapter text is probably requested before the menu button appears. Both are worth confirming when the test is first run.

An alternative would be to extend the deletion test itself with a restart before the deletion. I prefer not to, because it would have to find its way back from the episode to the settings, and a failure would no longer say which half is broken. The same goes for putting the typed cancel into the existing grant test. Two short tests with names that state the rule are easier to read when one of them goes red.

With six checks now reading the server's output by line, the splitting and filtering deserves one place. A small helper returns the printed lines that contain a text from a given output length on, as an array, so Assert.Single and Assert.Empty can be used on it and show the offending lines when they fail. The single-grant check keeps its strength: it still demands exactly one line containing "[012003". The wait for the second download is equivalent too, since the request text contains no line break and so is found in a line exactly when it is found in the whole output.

Opening the debug modal would otherwise be written three times, so it also becomes a helper that takes the name of the tool to wait for. It starts from the settings and leaves the call to StartInSettings in each test, which keeps the statement in the header comment true. That header lists what the tests cover, so it has to mention the cancelled grant and the untouched cache as well.

I also sharpen the empty attempt in the existing grant test. Right after the cancel, no grant request may have been printed and the balance must equal the value read at the start. The later checks would catch a stray request anyway, but only after the real grant, where it is harder to see which of the two steps caused it. Nothing in the game or the server stand-in has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug tools reached from the main menu's settings: a currency grant through the debug
- * modal, the tools' absence on a non-debug start, and cache deletion that makes the episode's
- * files get fetched again. Every test enters the settings through StartInSettings. What the server
+ * modal, a typed grant that is cancelled, the tools' absence on a non-debug start, cache deletion
+ * that makes the episode's files get fetched again, and an untouched cache that spares the fetch.
+ * Every test enters the settings through StartInSettings. What the server
  * prints is captured by m_out for the whole test and read back to see which requests arrived.
  */
 using System;
@@ -35,18 +36,36 @@
         Game.Until(() => Game.Shows("Instagram"), "the settings");
     }
 
+    // The requests the tests look for in the server's output.
+    const string GrantRequest = "[012003";
+    const string EpisodeRequest = "GET /files/jp.quavoto.drama/ep1/ch1.txt";
+
+    // From the settings of a debug build into the debug modal, until it offers the given tool.
+    static void OpenDebugModal(string tool)
+    {
+        Game.Click("Debug Options");
+        Game.Until(() => Game.Shows(tool), "the debug modal");
+    }
+
+    // The lines containing the text among what was printed from the given output length on.
+    string[] LinesSince(int start, string text)
+    {
+        return m_out.ToString().Substring(start).Split('\n').Where(l => l.Contains(text)).ToArray();
+    }
+
     [Fact]
     public void GrantThroughTheDebugModalUpdatesTheBalance()
     {
         StartInSettings(true);
-        Game.Click("Debug Options");
-        Game.Until(() => Game.Shows("Ruby付与"), "the debug modal");
+        OpenDebugModal("Ruby付与");
         int rubies = UserDataManager.Instance.UserStatus.Ruby;
 
         // an empty amount cannot be sent
         Game.Click("Ruby付与");
         Assert.False(UnityEngine.UI.StandInConsole.Click("BtnOnOk"));
         Game.Click("BtnOnCancel");
+        Assert.Empty(LinesSince(0, GrantRequest));
+        Assert.Equal(rubies, UserDataManager.Instance.UserStatus.Ruby);
 
         Game.Click("Ruby付与");
         Assert.True(UnityEngine.UI.StandInConsole.Type("m_inputField", "100"));
@@ -56,8 +75,28 @@
         Game.Until(() => UserDataManager.Instance.UserStatus.Ruby == rubies + 100, "the new balance");
         Assert.Contains("[012003 050001", m_out.ToString());
         // Only one printed line may carry that request, so the grant was sent once.
-        Assert.Single(m_out.ToString().Split('\n'), l => l.Contains("[012003"));
+        Assert.Single(LinesSince(0, GrantRequest));
         Game.Until(() => Game.Shows("NumText [Text] \"" + (rubies + 100) + "\""), "the header's balance");
+    }
+
+    [Fact]
+    public void CancellingATypedGrantSendsNothing()
+    {
+        StartInSettings(true);
+        OpenDebugModal("Ruby付与");
+        int rubies = UserDataManager.Instance.UserStatus.Ruby;
+
+        Game.Click("Ruby付与");
+        Assert.True(UnityEngine.UI.StandInConsole.Type("m_inputField", "100"));
+        Game.Click("BtnOnCancel");
+        Assert.Empty(LinesSince(0, GrantRequest));
+
+        // The next grant carries its own amount only: a balance of 250 must reach 280, not 380.
+        Game.Click("Ruby付与");
+        Assert.True(UnityEngine.UI.StandInConsole.Type("m_inputField", "30"));
+        Game.Click("BtnOnOk");
+        Game.Until(() => UserDataManager.Instance.UserStatus.Ruby == rubies + 30, "the new balance");
+        Assert.Single(LinesSince(0, GrantRequest));
     }
 
     [Fact]
@@ -82,8 +121,7 @@
         StartInSettings(true);
         string cache = Application.temporaryCachePath;
         Assert.True(Directory.Exists(Path.Combine(cache, "assets")));
-        Game.Click("Debug Options");
-        Game.Until(() => Game.Shows("Delete Cache Files"), "the debug modal");
+        OpenDebugModal("Delete Cache Files");
         Game.Click("Delete Cache Files");
         Game.Until(() => !Game.Shows("Loading..."), "the loading to close");
         // Passes when the cache folder is gone or left empty.
@@ -93,7 +131,21 @@
         // afterwards and not the earlier download.
         int before = m_out.ToString().Length;
         AppManager.Instance.StartLastEpisode();
-        Game.Until(() => m_out.ToString().Substring(before).Contains("GET /files/jp.quavoto.drama/ep1/ch1.txt"), "the episode downloaded again");
+        Game.Until(() => LinesSince(before, EpisodeRequest).Any(), "the episode downloaded again");
         Game.Until(() => Directory.Exists(Path.Combine(cache, "assets")), "the cache filled again");
     }
+
+    [Fact]
+    public void UntouchedCacheSparesTheNextEpisodeADownload()
+    {
+        StartInSettings(true);
+        Assert.True(Directory.Exists(Path.Combine(Application.temporaryCachePath, "assets")));
+
+        // The counterpart of the deletion: the cache is kept, so the episode may not be fetched.
+        int before = m_out.ToString().Length;
+        Game.Click("BtnHide");
+        Game.Click("BtnContinueGame");
+        Game.Until(() => Game.Shows("BtnOnMenu"), "the episode");
+        Assert.Empty(LinesSince(before, EpisodeRequest));
+    }
 }
